The festival page's bottom sheet has two near-identical animation routines, one to open and one to close. They differ only in target opacity, target position and a little flag handling. The screen height in device-independent units is also worked out twice, in the field that stores the closed position and again in the constructor, and the 0.5 backdrop opacity and the 30-unit gap are bare numbers. Please fold this into one place per idea, so the open and closed states cannot drift apart. Keep the sheet's behaviour exactly as it is now.

The sheet has two routines today. AnimateOpenBottomSheet sets isBackdropTappedEnabled to true. It then awaits Task.WhenAll over Backdrop.FadeTo(0.5, duration) and SearchBottomSheet.TranslateTo(0, openY, duration, Easing.SinIn), and finally sets Backdrop.InputTransparent to false. AnimateCloseBottomSheet awaits the same pair with 0 and closedY, then sets isBackdropTappedEnabled to false and InputTransparent to true. The two bodies share their whole shape. If someone changes the easing or the duration in one and forgets the other, opening and closing stop mirroring each other.

The callers show the same duplication one level up. ShowBottomSheet uses an if/else on Backdrop.Opacity == 0 to choose between the two calls. The Completed branch of BottomSheetDragged uses an if/else on lastPanY < openY. Each of these is a boolean choosing "open or not", written out as two calls. Three more places only ever close: BackdropTapped, FilteredFestivalClicked and OnBackButtonPressed.

I plan one method, AnimateBottomSheet(bool open). It keeps the exact ordering of side effects from both originals. When opening, it sets isBackdropTappedEnabled to true before awaiting. It awaits the fade to backdropOpenOpacity or 0 and the translation to openY or closedY. After the await, when closing, it clears isBackdropTappedEnabled. In both cases it sets Backdrop.InputTransparent to !open, which gives false after opening and true after closing, as before. It stays async void, like the originals. The callers fire and forget, and OnBackButtonPressed has to return synchronously anyway.

I considered leaving two thin wrapper methods that forward to the shared body. That would keep more call sites untouched, but the if/else pairs in ShowBottomSheet and BottomSheetDragged would still be there, and they are the awkward part. Passing the condition straight through shrinks each to one line, and the toggling logic becomes easy to read. The wrappers are private, so nothing outside the page depends on their names. The page is only ever built with new FestivalPageView() and read by tests through its text, so dropping them is safe.

I also considered merging the two state signals, Backdrop.Opacity == 0 in ShowBottomSheet and isBackdropTappedEnabled in BackdropTapped and OnBackButtonPressed, into one flag. They are not equivalent, though. isBackdropTappedEnabled becomes true as soon as a drag runs or an open starts, while opacity stays 0 until a fade actually moves it. Merging them would change what the toggle button does during a drag or mid-animation, and the request is to keep behaviour. So both stay, and the comment on the opacity check is updated to say how it now maps onto the open argument.

The second duplication is the screen height. The field initialiser for closedY computes DeviceDisplay.MainDisplayInfo.Height / Density. The constructor then reads MainDisplayInfo into displayDetails and repeats the same division before subtracting 30. A static ScreenHeight property gives one definition. closedY becomes ScreenHeight, and HeightRequest becomes ScreenHeight - sheetTopGap. A static member is allowed in an instance field initialiser, so closedY can still be set at declaration. The doc comment above closedY stays true, since the value is still the screen height in device-independent units. I add the new members after that field so the comment stays attached to closedY.

The bare numbers become constants: backdropOpenOpacity for 0.5 and sheetTopGap for 30. The constructor comment that says the sheet is 30 units shorter is reworded to name the constant while keeping the value. The 0 for the closed backdrop stays literal. ShowBottomSheet compares against that same 0, and a separate name for it would only hide the link between the two.

One line in BottomSheetDragged needs care: the isBackdropTappedEnabled = true that follows the open/close decision in the Completed branch. On the open path it is redundant, because AnimateBottomSheet(true) sets the flag before its first await. On the close path the call returns at the await, and the flag is briefly true until the animation finishes and clears it. That matters if Completed arrives without a prior Running update, because then the flag may have been false before. Removing the line would change that window, so I keep it as it is.

Example: the sheet is closed, so Backdrop.Opacity is 0, and the search button fires ShowBottomSheet. Today that calls AnimateOpenBottomSheet. After the change it calls AnimateBottomSheet(true). Either way the backdrop fades to 0.5, the sheet moves to Y 60 over 200 ms, the tap flag is true from the start, and InputTransparent becomes false at the end. A second tap sees an opacity of 0.5, so the argument is false. The sheet returns to closedY, for example 780 on a 2340 px, density 3 screen. The flag is cleared and the backdrop becomes input-transparent again, as before. A tap mid-fade at opacity 0.25 counts as open and closes the sheet, in both versions.

Second example: a drag released with lastPanY at 40. Since 40 < 60, the call is AnimateBottomSheet(true), the same as the old AnimateOpenBottomSheet, and the sheet snaps back to 60. With lastPanY at 100 the argument is false and the sheet closes. This matches the doc comment on BottomSheetDragged, so that comment needs no change.

Other edge cases: FilteredFestivalClicked still sets vm.SelectedFestival before starting the close. OnBackButtonPressed still returns true synchronously while the flag is set, because the async void call returns at its first await. The sheet height changes only in how it is spelled: 2340 / 3 - 30 gives 750 both ways. ScreenHeight is now evaluated twice, once for the field and once in the constructor, so the constructor reads DeviceDisplay.MainDisplayInfo twice instead of once through a local, but all these reads happen during construction and give the same value.

A test worth having opens the tab, toggles the sheet twice through the search command, and checks that Backdrop opacity, InputTransparent and the sheet's TranslationY return to their starting values. A second case would simulate pan completion at 40 and at 100 and assert the resulting TranslationY of 60 and closedY. Both should pass unchanged before and after the refactor.

@@ -39,7 +39,22 @@
 		/// Screen height in device-independent units, so the sheet sits just below the visible
 		/// area. For example, 2340 px at density 3 gives 780.
 		/// </summary>
-		private double closedY = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
+		private double closedY = ScreenHeight;
+
+		/// <summary>
+		/// Height of the main display in device-independent units (pixels divided by density).
+		/// </summary>
+		static double ScreenHeight => DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
+
+		/// <summary>
+		/// Backdrop opacity while the sheet is open; a closed sheet has an opacity of 0.
+		/// </summary>
+		const double backdropOpenOpacity = 0.5;
+
+		/// <summary>
+		/// How much shorter than the screen the sheet is.
+		/// </summary>
+		const double sheetTopGap = 30;
 
 		public FestivalPageView()
 		{
@@ -49,9 +64,8 @@
 			// when it is another type.
 			vm = BindingContext as EventsPageViewModel;
 
-			var displayDetails = DeviceDisplay.MainDisplayInfo;
-			// The sheet is 30 units shorter than the screen.
-			SearchBottomSheet.HeightRequest = displayDetails.Height / displayDetails.Density - 30;
+			// The sheet is sheetTopGap (30) units shorter than the screen.
+			SearchBottomSheet.HeightRequest = ScreenHeight - sheetTopGap;
 			SearchBottomSheet.TranslationY = closedY;
 		}
 
@@ -67,17 +81,15 @@
 
 		void ShowBottomSheet(object sender, EventArgs e)
 		{
-			// Backdrop opacity doubles as the open/closed state: 0 means the sheet is closed.
-			if (Backdrop.Opacity == 0)
-				AnimateOpenBottomSheet();
-			else
-				AnimateCloseBottomSheet();
+			// Backdrop opacity doubles as the open/closed state: 0 means the sheet is closed,
+			// so a closed sheet opens and any other opacity closes it.
+			AnimateBottomSheet(Backdrop.Opacity == 0);
 		}
 
 		void BackdropTapped(object sender, EventArgs e)
 		{
 			if (isBackdropTappedEnabled)
-				AnimateCloseBottomSheet();
+				AnimateBottomSheet(false);
 		}
 
 		/// <summary>
@@ -96,46 +108,39 @@
 			}
 			else if (e.StatusType == GestureStatus.Completed)
 			{
-				if (lastPanY < openY)
-					AnimateOpenBottomSheet();
-				else
-					AnimateCloseBottomSheet();
+				AnimateBottomSheet(lastPanY < openY);
 				isBackdropTappedEnabled = true;
 			}
 		}
 
 
-		async void AnimateOpenBottomSheet()
+		/// <summary>
+		/// Fades the backdrop and slides the sheet to its open (openY) or closed (closedY) position.
+		/// Opening enables backdrop taps before the animation; closing disables them after it.
+		/// </summary>
+		async void AnimateBottomSheet(bool open)
 		{
-
-			isBackdropTappedEnabled = true;
+			if (open)
+				isBackdropTappedEnabled = true;
 
 			await Task.WhenAll
 			(
-				Backdrop.FadeTo(0.5, duration),
-				SearchBottomSheet.TranslateTo(0, openY, duration, Easing.SinIn)
+				Backdrop.FadeTo(open ? backdropOpenOpacity : 0, duration),
+				SearchBottomSheet.TranslateTo(0, open ? openY : closedY, duration, Easing.SinIn)
 			);
-			// The backdrop takes taps only after the open animation finishes. The close path makes
-			// it input-transparent again so taps reach the page beneath.
-			Backdrop.InputTransparent = false;
-		}
 
-		async void AnimateCloseBottomSheet()
-		{
-			await Task.WhenAll
-			(
-				Backdrop.FadeTo(0, duration),
-				SearchBottomSheet.TranslateTo(0, closedY, duration, Easing.SinIn)
-			);
-			isBackdropTappedEnabled = false;
-			Backdrop.InputTransparent = true;
+			if (!open)
+				isBackdropTappedEnabled = false;
+			// The backdrop takes taps only after the open animation finishes, and becomes
+			// input-transparent again after closing so taps reach the page beneath.
+			Backdrop.InputTransparent = !open;
 		}
 
 		void FilteredFestivalClicked(object sender, EventArgs e)
 		{
 			var festivalName = (sender as Label).Text;
 			vm.SelectedFestival = festivalName;
-			AnimateCloseBottomSheet();
+			AnimateBottomSheet(false);
 		}
 
 		/// <summary>
@@ -145,7 +150,7 @@
 		{
 			if (isBackdropTappedEnabled)
 			{
-				AnimateCloseBottomSheet();
+				AnimateBottomSheet(false);
 				return true;
 			}
 			else
